The grounding helper for the rupture attack has its limits fixed: it only accepts surfaces up to about 55 degrees, lets neighbouring points differ in height by at most 0.6, and searches 2.5 above and below a starting point. Guardians used on rougher terrain, or meant to climb small ledges, cannot loosen these, and a stricter guardian cannot tighten them. Each user of the helper should be able to choose the steepest accepted slope, the largest step and the search reach. Existing users that pass nothing extra must ground exactly as they do today.

Right now `RuptureGround` bakes three numbers into its two internal operations. `Start` casts down from `point + Vector3.up * 2.5f` over a length of `5f` and rejects any hit whose `normal.y` is below `0.5735f`. `Next` raises the probe to `previous.y + 0.6f`, casts down `1.2f`, applies the same normal test and also rejects a hit more than `0.6f` from `previous.y`. The comments tie these numbers together: the 1.2 is twice the 0.6, and the 5 is twice the 2.5. Because they are literals, every guardian shares one notion of walkable ground, and tuning it means editing the class for everybody.

I want the constructor to take the three limits as optional arguments, so both existing constructions, `new RuptureGround(environmentMask, owner)` and `new RuptureGround(mask, owner)`, keep compiling and keep their behaviour. The slope is best given as an angle in degrees because that is how anyone tuning a guardian thinks about it; the step and the reach are distances in the same units as the cast.

The slope needs care. The current threshold `0.5735f` is a rounded cosine of 55 degrees, while `Mathf.Cos(55 * Deg2Rad)` comes out at about 0.57358. If I simply converted the default angle, a surface with `normal.y` between 0.5735 and 0.57358 would flip from accepted to rejected. So for exactly 55 I keep the literal threshold, and for any other angle I use the cosine. I clamp the angle to 0..89, because at 90 the cosine is essentially zero and vertical walls would start counting as ground, which would break the rupture visually.

Step and reach get a floor of 0.01 with `Mathf.Max`. A zero or negative step would make `Next` cast with zero or negative length and fail every time, and a negative reach would point the `Start` probe below the point. Flooring keeps the helper working instead of silently grounding nothing. The defaults pass through unchanged: `Mathf.Max(0.01f, 0.6f)` is `0.6f`, and doubling a float is exact, so `stepHeight * 2f` equals the old `1.2f` and `searchReach * 2f` equals `5f` bit for bit.

I considered taking a minimum normal y directly instead of an angle, which would avoid the special case for 55. But that pushes trigonometry onto whoever configures a guardian, and the comment in `Start` already explains the threshold in degrees, so the angle is the natural unit. I also keep the doubled cast length derived from the step rather than making it a fourth setting; the symmetric rise and drop is what the `Next` comment promises, and a separate length could contradict the `Mathf.Abs(hit.point.y - previous.y)` check.

Two examples. With defaults, a previous point at y 0 and a ledge at y 0.8: the probe starts at 0.6, so the ledge top is above the probe, and the check would reject a 0.8 rise anyway; `Next` returns false, as it does today. Built with `maxStep` 1, the probe starts at 1.0, casts down 2.0, finds the ledge at 0.8, and 0.8 is within 1, so the point is grounded. For slopes, a surface at 60 degrees has `normal.y` of 0.5; today and with defaults it is below 0.5735 and rejected, while with `maxSlope` 65 the threshold is about 0.4226 and it is accepted.

Beyond the fields and constructor, the comments in `Start` and `Next` describe the literal numbers and become false once those are settings, so they need rewording in terms of the new fields, and the header should mention that the limits are per instance. Callers in the pattern code apply their own tolerances of 0.16 and 0.75 after grounding; those probably still suit the defaults, but whoever raises the step for a guardian should check that those tolerances do not then reject the points this helper accepts.

A test should pin down that default construction gives identical results for a surface whose normal y sits between 0.5735 and 0.57358, that a raised step lets `Next` climb a 0.8 ledge, that a slope of 90 or more still rejects vertical walls, and that a zero or negative step or reach still performs a short cast instead of failing outright.

@@ -1,7 +1,8 @@
 /*
  * Grounds points by casting rays down against the environment mask, ignoring triggers, the owner's
  * hierarchy and colliders under a Character. Start finds ground near one point, and Next walks
- * from one grounded point to the next.
+ * from one grounded point to the next. The steepest accepted slope, the largest step between
+ * neighbouring points and how far Start searches above and below can be set per instance.
  */
 using UnityEngine;
 
@@ -11,12 +12,24 @@
     {
         private readonly int mask;
         private readonly Transform owner;
+        private readonly float minNormalY;
+        private readonly float stepHeight;
+        private readonly float searchReach;
         private readonly RaycastHit[] buffer = new RaycastHit[64];
 
-        internal RuptureGround(int environmentMask, Transform ignore)
+        // maxSlope is in degrees from flat, maxStep caps the rise or drop between neighbouring
+        // points in Next, and reach is how far Start searches above and below its point. The
+        // defaults keep the original 55 degree, 0.6 and 2.5 limits.
+        internal RuptureGround(int environmentMask, Transform ignore, float maxSlope = 55f, float maxStep = 0.6f,
+            float reach = 2.5f)
         {
             mask = environmentMask;
             owner = ignore;
+            // 0.5735 is the long-standing threshold for 55 degrees; any other angle uses its cosine,
+            // clamped short of vertical so walls never count as ground.
+            minNormalY = maxSlope == 55f ? 0.5735f : Mathf.Cos(Mathf.Clamp(maxSlope, 0f, 89f) * Mathf.Deg2Rad);
+            stepHeight = Mathf.Max(0.01f, maxStep);
+            searchReach = Mathf.Max(0.01f, reach);
         }
 
         private bool Cast(Vector3 from, Vector3 direction, float length, out RaycastHit nearest)
@@ -47,9 +60,10 @@
         {
             ground = point;
             RaycastHit hit;
-            // Searches from 2.5 above to 2.5 below the point; surfaces whose normal has an upward
-            // part under 0.5735 are slopes steeper than about 55 degrees and are rejected.
-            if (!Cast(point + Vector3.up * 2.5f, Vector3.down, 5f, out hit) || hit.normal.y < 0.5735f)
+            // Searches from searchReach above to searchReach below the point; surfaces whose normal
+            // has an upward part under minNormalY are steeper than the allowed slope and are rejected.
+            if (!Cast(point + Vector3.up * searchReach, Vector3.down, searchReach * 2f, out hit) ||
+                hit.normal.y < minNormalY)
                 return false;
             ground = hit.point;
             return true;
@@ -58,12 +72,12 @@
         internal bool Next(Vector3 previous, Vector3 next, out Vector3 ground)
         {
             ground = next;
-            // Casting from 0.6 above the previous height and down 1.2 caps each step's rise or
-            // drop at 0.6; on failure, ground keeps next's original height.
-            next.y = previous.y + 0.6f;
+            // Casting from stepHeight above the previous height and down twice that caps each step's
+            // rise or drop at stepHeight; on failure, ground keeps next's original height.
+            next.y = previous.y + stepHeight;
             RaycastHit hit;
-            if (!Cast(next, Vector3.down, 1.2f, out hit) || hit.normal.y < 0.5735f ||
-                Mathf.Abs(hit.point.y - previous.y) > 0.6f)
+            if (!Cast(next, Vector3.down, stepHeight * 2f, out hit) || hit.normal.y < minNormalY ||
+                Mathf.Abs(hit.point.y - previous.y) > stepHeight)
                 return false;
             ground = hit.point;
             return true;
